Only assignments can currently be marked so that the debugger does not offer them as breakpoint locations. Calls, returns, jumps, plain expression statements and simple IF or IF/ELSE statements have no such option, so helper code built from them stays open to breakpoints that mean nothing to the user.

Let callers ask for the same suppression on those statements, and also around a run of several statements that belong together, without repeating the markers for each one. Anything built without asking for it must come out exactly as it does today, and suppressed assignments must keep their present shape.

The assignment method takes a `noBp` flag. When it is set, the method builds two pragma statements, "nobp" and "bp", places the assignment between them in a new sequence and returns that sequence. When it is not set, the bare expression statement comes back. The existing comment gives the purpose: breakpoints are inactivated by pragma directives around the statement.

That knowledge sits inside one method. The call, return, jump, expression and two simple IF methods offer no equivalent. Someone who wants a hidden call has to know the two pragma texts, build both at the right position and assemble the sequence by hand. This is a gap in what the builder offers rather than a wrong result, because code that is only scaffolding is as likely to contain a call or a conditional as an assignment.

The first thing I want is one place that knows how to bracket statements. I introduce `CreateNoBreakpointSequence`, which takes any number of statements, creates the opening and closing pragmas at `CurrentPosition`, and adds everything to one sequence in order. The assignment method then delegates to it. I keep the order in which the pieces are created the same as now: opening pragma, closing pragma, then the sequence. The underlying builder therefore receives the same calls in the same order for a suppressed assignment.

I make that method public rather than a private helper, because bracketing a group is useful by itself. Three statements suppressed one by one give nine entries in three sequences, while a single bracket gives five entries in one. It returns `ISequenceStatement2`, so the result can also serve directly as a branch wherever the builder wants that type.

For the individual statements I add overloads with a trailing `noBp` flag, which mirrors the assignment signature. Adding an optional parameter to the existing methods looks shorter, but it changes their signatures, and the class probably satisfies interface members with exactly those signatures. Separate overloads leave the existing members alone.

A mode switch on the builder is the other option, where every statement created while it is on gets bracketed. I reject it because of the return types. `CreateReturnStatement` promises an `IReturnStatement` and `CreateJumpStatement` an `IJumpStatement`, and a three-entry sequence is neither. A switch would have to lie about the type or silently skip those statements. The new overloads return `IStatement`, which covers both the bare and the bracketed result.

The call case needs some care, because `CreateCallStatement` already returns a one-element sequence instead of a bare statement. If I bracketed that result, the call would sit in a sequence within a sequence. So when suppression is requested I create the expression statement directly and bracket that, and when it is not requested I hand over to the existing method.

Take a call expression for `fb()`. Today the result of `CreateCallStatement` is a sequence with one entry, the call. With the new overload and `noBp` false, the result is that same one-entry sequence. With `noBp` true it is a flat sequence of three entries: the "nobp" pragma, the call statement and the "bp" pragma. For an assignment `x := y` with `noBp` true, both the present lines and the new ones give "nobp", the assignment, "bp".

For a return with condition `done`, today's method gives the return statement alone. The new overload gives that statement when the flag is false, and "nobp", the return, "bp" when it is true. In the suppressed case the closing pragma follows a statement that may leave the POU. That should not matter, since the pragmas are presumably read in source order rather than executed, and the closing one is still needed so that suppression does not spread to whatever follows.

The IF overloads bracket the whole statement, meaning the condition and the branch contents together. That is the sensible reading for scaffolding of the form IF en THEN x := y. There is one trap, though. If a branch already contains a suppressed statement, its own "bp" probably switches breakpoints on again for whatever follows inside the outer bracket. Statements are built from the inside out, so the builder cannot know at that moment that an outer bracket is coming. I state in the comments that bracketed statements should not be nested, instead of pretending to handle it.

For that same reason I leave the IF variants that take ready-made sequences and the chained variant without a flag. Their bodies are more likely to hold real user logic, where hiding everything would be wrong. A caller who really wants it can pass the finished statement to the bracketing method. Labels also stay as they are, since a label is a jump target and not something one stops on.

In the return and jump overloads I use `as IStatement`, a form the file already uses for builder results. Both statement types are probably derived from `IStatement` anyway, but the cast keeps the code valid without leaning on a declaration I would have to check. The IF and expression results already convert implicitly elsewhere in this class, so they need no cast.

Existing users should notice nothing. `AbstractNWLStructuredSnippetProvider` creates the builder with a single argument, and the constructor does not change. Overload choice for present calls also stays the same, because each new overload takes one more argument than its sibling and ends in a `bool`, which no statement type converts to. What remains to be checked is whether providers hold the builder through one of its interfaces. If so, the new members probably need declaring there as well before those providers can use them, which is a separate step.

A test should check the entry order for each suppressed kind: pragma "nobp", the statement, pragma "bp", all at the current position. It should also check that a suppressed call is not wrapped twice, that each overload with the flag false returns the same shape as the method without it, and that several statements passed together end up in one sequence between a single pair of pragmas in the order given. Suppressed assignments deserve a case of their own, because their code now runs through the shared method.

@@ -193,16 +193,7 @@
 			IStatement stmt = _builder.CreateExpressionStatement(exp);
 
 			if (noBp)
-			{
-				// breakpoints are inactivated if stored in pragma directives
-				IStatement nobp = _builder.CreatePragmaStatement2(CurrentPosition, "nobp");
-				IStatement bp = _builder.CreatePragmaStatement2(CurrentPosition, "bp");
-				ISequenceStatement2 seq = _builder.CreateSequenceStatement(CurrentPosition);
-				seq.AddStatement(nobp);
-				seq.AddStatement(stmt);
-				seq.AddStatement(bp);
-				return seq;
-			}
+				return CreateNoBreakpointSequence(stmt);
 			return stmt;
 		}
 		
@@ -221,6 +212,19 @@
 			return _builder.CreateIfStatement(CurrentPosition, condition, seqThen) as IIfStatement;
 		}
 
+		/// <summary>
+		/// Creates an if statement. With noBp set, the condition and the then block are both
+		/// excluded from breakpoints; thenBlock should not be bracketed itself, see
+		/// CreateNoBreakpointSequence.
+		/// </summary>
+		public IStatement CreateIfStatement(IExpression condition, IStatement thenBlock, bool noBp)
+		{
+			IStatement stmt = CreateIfStatement(condition, thenBlock);
+			if (noBp)
+				return CreateNoBreakpointSequence(stmt);
+			return stmt;
+		}
+
 		public IIfStatement CreateIfStatement(IExpression expCondition, IStatement thenBlock, IStatement elseBlock)
 		{
 			ISequenceStatement2 seqThen = _builder.CreateSequenceStatement(CurrentPosition);
@@ -231,6 +235,19 @@
 			seqElse.AddStatement(elseBlock);
 
 			return _builder.CreateIfStatement(CurrentPosition, expCondition, seqThen, seqElse) as IIfStatement;
+		}
+
+		/// <summary>
+		/// Creates an if statement with an else block. With noBp set, the condition and both
+		/// blocks are excluded from breakpoints; the blocks should not be bracketed themselves,
+		/// see CreateNoBreakpointSequence.
+		/// </summary>
+		public IStatement CreateIfStatement(IExpression expCondition, IStatement thenBlock, IStatement elseBlock, bool noBp)
+		{
+			IStatement stmt = CreateIfStatement(expCondition, thenBlock, elseBlock);
+			if (noBp)
+				return CreateNoBreakpointSequence(stmt);
+			return stmt;
 		}
 
 		public IIfStatement CreateIfStatement(IExpression expCondition, ISequenceStatement2 seqThen)
@@ -312,6 +329,29 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Puts the given statements, in their order, into one new sequence between a "nobp" and
+		/// a "bp" pragma, so that no breakpoints are offered on them.
+		/// </summary>
+		/// <remarks>
+		/// Do not nest the results: the "bp" of an inner sequence ends the suppression for the
+		/// remaining statements of the outer one, too.
+		/// </remarks>
+		public ISequenceStatement2 CreateNoBreakpointSequence(params IStatement[] statements)
+		{
+			// breakpoints are inactivated if stored in pragma directives
+			IStatement nobp = _builder.CreatePragmaStatement2(CurrentPosition, "nobp");
+			IStatement bp = _builder.CreatePragmaStatement2(CurrentPosition, "bp");
+			ISequenceStatement2 seq = _builder.CreateSequenceStatement(CurrentPosition);
+			seq.AddStatement(nobp);
+			foreach (IStatement stmt in statements)
+			{
+				seq.AddStatement(stmt);
+			}
+			seq.AddStatement(bp);
+			return seq;
+		}
+
 		public ISequenceStatement CreateSequenceStatement()
 		{
 			return _builder.CreateSequenceStatement(CurrentPosition) as ISequenceStatement;
@@ -360,6 +400,21 @@
 			IStatement stmtCall = _builder.CreateExpressionStatement(callExpression);
 			stmtList.AddStatement(stmtCall);
 			return stmtList;
+		}
+
+		/// <summary>
+		/// Creates a call statement. With noBp set, the call is excluded from breakpoints.
+		/// </summary>
+		public IStatement CreateCallStatement(ICallExpression callExpression, bool noBp)
+		{
+			if (noBp)
+			{
+				// The bare call goes into the sequence, not the one-element sequence which the
+				// overload without noBp returns; otherwise the call would be wrapped twice.
+				IStatement stmtCall = _builder.CreateExpressionStatement(callExpression);
+				return CreateNoBreakpointSequence(stmtCall);
+			}
+			return CreateCallStatement(callExpression);
 		}
 		
 		public IStatement CreateTypeAssertionStatement(string instance, string name, bool qualifiedActionName)
@@ -403,15 +458,51 @@
 		{
 			return _builder.CreateReturnStatement(CurrentPosition, condition);
 		}
+
+		/// <summary>
+		/// Creates a return statement. With noBp set, it is excluded from breakpoints and the
+		/// result is a sequence instead of an IReturnStatement.
+		/// </summary>
+		public IStatement CreateReturnStatement(IExpression condition, bool noBp)
+		{
+			IStatement stmt = CreateReturnStatement(condition) as IStatement;
+			if (noBp)
+				return CreateNoBreakpointSequence(stmt);
+			return stmt;
+		}
 		
 		public IJumpStatement CreateJumpStatement(IExpression condition, string label)
 		{
 			return _builder.CreateJumpStatement(CurrentPosition, condition, label);
 		}
+
+		/// <summary>
+		/// Creates a jump statement. With noBp set, it is excluded from breakpoints and the
+		/// result is a sequence instead of an IJumpStatement.
+		/// </summary>
+		public IStatement CreateJumpStatement(IExpression condition, string label, bool noBp)
+		{
+			IStatement stmt = CreateJumpStatement(condition, label) as IStatement;
+			if (noBp)
+				return CreateNoBreakpointSequence(stmt);
+			return stmt;
+		}
 		
 		public IExpressionStatement CreateExpressionStatement(IExpression expInner)
 		{
 			return _builder.CreateExpressionStatement(expInner);
+		}
+
+		/// <summary>
+		/// Creates an expression statement. With noBp set, it is excluded from breakpoints and
+		/// the result is a sequence instead of an IExpressionStatement.
+		/// </summary>
+		public IStatement CreateExpressionStatement(IExpression expInner, bool noBp)
+		{
+			IStatement stmt = CreateExpressionStatement(expInner);
+			if (noBp)
+				return CreateNoBreakpointSequence(stmt);
+			return stmt;
 		}
 
 		public IBaseExpression CreateSuperExpression()
